Once the catalog panel has loaded, changing the scan path, the init object or the texture function has no visible effect. The panel stores the new value but hands it to the main view only when SetIsLoaded(true) runs again. A host that wants to point the open catalog at another folder, or swap the texture picker, has to know this and call SetIsLoaded(true) a second time. After loading, these setters should reach the main view at once. Setting them before loading must keep working exactly as it does today.

Today SetScanPath and SetInitObject only write into the private fields _scanPath and _initObject, and TextureFunction is a plain auto-property. Nothing reaches the wrapped MainView until SetIsLoaded(true) copies ScanPath, WpfInitObject and SelectTexture across and then forwards the flag. The summary on SetIsLoaded says this openly: a later SetScanPath reaches MainView only through another SetIsLoaded(true). The header comment states it as a rule the caller has to follow: the setters must run before it.

That rule fits the first start-up. The program's host sets the scan path, the init object and TextureFunction, and then calls SetIsLoaded(true) from the window's Loaded handler. After that the panel quietly holds values that differ from what MainView shows. Take the scan path "folderA", then load, then SetScanPath("folderB"). Today _scanPath is "folderB" while MainView.ScanPath stays "folderA" until someone repeats SetIsLoaded(true). Repeating that call also re-sends the loaded flag to MainView, and the panel cannot know whether MainView tolerates being told twice.

What I want is for the panel to remember that it has been loaded, and from then on pass each new value straight through. So I add a private _isLoaded flag. SetIsLoaded sets it to true right after its early return for false, before it copies the stored values. Each setter still stores into its field, so the copy in SetIsLoaded keeps working, and when _isLoaded is true it also assigns the matching MainView property. In the same example, SetScanPath("folderB") after loading now sets MainView.ScanPath to "folderB" at once. Before loading nothing changes: the value is only stored, and SetIsLoaded(true) pushes it as before.

TextureFunction has to become a property with an explicit backing field, _textureFunction, so that its setter can react. The getter returns the field, so reading it, and its use as SelectTexture inside SetIsLoaded, give the same result as before. The name and type stay, so the host's assignment of PickTexture compiles and behaves the same. It is set before Loaded, so it is only stored and then pushed by SetIsLoaded(true).

I looked at the other route the code suggests: have each setter call SetIsLoaded(true) itself once the panel is loaded. I rejected it. It would re-send all three values and the loaded flag to MainView for a change to one of them, which is exactly the repetition I want to avoid. A direct property assignment touches only what changed.

SetIsLoaded(false) still returns at once and does not clear _isLoaded. The method never did anything for false, and I do not want to give that value a new meaning here. A panel that was loaded stays in pass-through mode. SetIsLoaded(true) can still be called again and still copies everything and forwards the flag, so a caller that relies on that today gets the same result.

Threading is unchanged in kind. The pass-through assignments run on the caller's thread, just as the copies in SetIsLoaded do. Callers that change values after loading should do so on the UI thread, the same as for SetIsLoaded. Whether MainView reloads its content when ScanPath changes on a view that is already loaded is up to MainView. It probably does, given that it exposes the path as a settable property, but that still has to be checked. The panel's part is only to deliver the value.

The comments have to follow the behaviour. The header loses the sentence that the setters must run before SetIsLoaded and says instead that after loading they hand their values on directly. The SetIsLoaded summary drops the remark about needing another SetIsLoaded(true). The TextureFunction summary gains a sentence about immediate hand-over. SetScanPath and SetInitObject get short summaries saying the same, since their behaviour now depends on the load state.

A test should pin down four things. A value set before SetIsLoaded(true) appears on MainView only after that call. A value set after it appears immediately, for each of the scan path, the init object and the texture function. SetIsLoaded(false) neither pushes anything nor enables pass-through. Reading TextureFunction returns the last value assigned.

Nothing else in the class needs to change. The constructor, the Loaded handler that adds the wrapper to insertInto, the dialog bar wiring and DeleteMe keep their current code. The sibling panel in the other catalog project is a separate class and is not affected.

@@ -1,10 +1,10 @@
 /*
  * Hosts the catalog's main view in a palette panel. The constructor resolves assemblies, loads the
  * XAML, creates a ViewWrapper that joins the insertInto panel on Loaded, and wires the dialog bar
- * buttons to ApplyRequest and CancelRequest. SetScanPath and SetInitObject only store their
- * values. SetIsLoaded(true) then pushes those values, together with TextureFunction, into the
- * wrapped MainView, so the setters must run before it. DeleteMe tears everything down on the UI
- * thread.
+ * buttons to ApplyRequest and CancelRequest. SetScanPath, SetInitObject and TextureFunction store
+ * their values, and SetIsLoaded(true) pushes them into the wrapped MainView. After that, each
+ * setter also hands its new value straight to MainView, so they may run before or after loading.
+ * DeleteMe tears everything down on the UI thread.
  */
 using System;
 using System.Windows;
@@ -46,6 +46,8 @@
        
         private string _scanPath;
         private object _initObject;
+        private Func<string, string> _textureFunction;
+        private bool _isLoaded;
         public event Action ApplyRequest;
         public event Action CancelRequest;
 
@@ -114,9 +116,14 @@
             });
         }
 
+        /// <summary>
+        /// Stores the path; once the panel is loaded it is also handed to MainView at once.
+        /// </summary>
         public void SetScanPath(string path)
         {
             _scanPath = path;
+            if (_isLoaded)
+                this.ViewWrapper.MainView.ScanPath = path;
         }
 
         void InitView()
@@ -124,13 +131,14 @@
         }
 
         /// <summary>
-        /// A false value does nothing. A true value copies the stored values onto MainView before
-        /// forwarding the flag, so MainView already has them when it learns it is loaded. A later
-        /// SetScanPath reaches MainView only through another SetIsLoaded(true).
+        /// A false value does nothing. A true value marks the panel as loaded and copies the stored
+        /// values onto MainView before forwarding the flag, so MainView already has them when it
+        /// learns it is loaded. Values set afterwards are handed straight to MainView.
         /// </summary>
         public void SetIsLoaded(bool isLoaded)
         {
             if (!isLoaded) return;
+            _isLoaded = true;
             this.ViewWrapper.MainView.ScanPath = _scanPath;
             this.ViewWrapper.MainView.WpfInitObject = _initObject;
             this.ViewWrapper.MainView.SelectTexture = TextureFunction;
@@ -161,15 +169,33 @@
             m_AllplanPaletteDialogbar[AllplanStandardDialogBar.SDBButtonType.OK].Click += (object s, RoutedEventArgs args) => ApplyRequest?.Invoke();
         }
 
+        /// <summary>
+        /// Stores the object; once the panel is loaded it is also handed to MainView at once.
+        /// </summary>
         public void SetInitObject(object initObject)
         {
             _initObject = initObject;
-        }
-
-        /// <summary>
-        /// Handed to MainView as SelectTexture in SetIsLoaded; it is null if never set.
-        /// </summary>
-        public Func<string, string> TextureFunction { get; set; }
+            if (_isLoaded)
+                this.ViewWrapper.MainView.WpfInitObject = initObject;
+        }
+
+        /// <summary>
+        /// Handed to MainView as SelectTexture in SetIsLoaded; it is null if never set. Once the
+        /// panel is loaded, a new value is handed to MainView at once.
+        /// </summary>
+        public Func<string, string> TextureFunction
+        {
+            get
+            {
+                return _textureFunction;
+            }
+            set
+            {
+                _textureFunction = value;
+                if (_isLoaded)
+                    this.ViewWrapper.MainView.SelectTexture = value;
+            }
+        }
 
         /// <summary>
         /// Always returns false.
